When the test site's start-up fails, only the first test sees why. Every later test finds the site already marked as started and fails somewhere unrelated. Likewise, when registering a test account fails, the run shows only "expected true, got false".

Start-up failures should name the step that broke and be reported again to every later test. A failed registration should name the account and show the error log it left.

`Site.Start` sets `started = true` before it does any work. It then reads the UdfConfig section, points `ErrorProcessor.LogFileName` at the temporary log, writes the Parameter_Site row and calls `SiteInfo.Init`. If any of these throws, the first test fails with the raw exception and gets no hint of which step broke. Every later call returns at once because `started` is already true, so those tests run against a half-set-up site. For example, if the database in the connection string cannot be reached, the first test gets a bare SqlException out of `WriteSiteRow`. The next test that calls `Site.NewUser()` gets past `Start`, and its registration probably fails the same way or simply returns false. The report then says only that `Assert.True` expected True and got False.

The fix is to keep the failure and say where it happened. I track the current step in a local string while the four start-up steps run. On an exception I store the step and the exception in static fields and throw an InvalidOperationException that names the step, with the original exception as inner. Later calls check the stored failure before the `started` shortcut and throw again with "failed earlier at …", pointing back to the same inner exception. I considered resetting `started` so each test retries start-up instead. That would repeat the slow failing connection in every test and scatter the same error across the run, and an error that names the step is more useful. This does change the exception type of the first failure, but only when start-up is already broken, and the real cause stays in the inner exception.

For `NewUser` I keep the result of `Register` and give `Assert.True` a message when it is false. The message names the generated account and shows the tail of the error log. `Start` has already pointed `ErrorProcessor` at that log, so the reason for the failed registration probably ends up there. The log tests already read this file as GB18030, so I decode it the same way. I write the namespace out in full so no new import is needed. Only the last 2000 characters are shown, so a long log does not flood the report. If the file does not exist yet, the message says so instead of throwing, since a failed read must not hide the real assertion. I build the message only when `registered` is false, so a passing test never touches the log file. This matters because the log tests read the same file.

Nothing changes on the success path. `Start` still runs each step once and in the same order, `NewUser` still returns the same user, and `LogFile`, `Db` and the other members keep their names. A good check is to point the connection string at `Site.Dead`, call `Start` twice, and expect the first message to say "writing the Parameter_Site row" and the second to begin "Site start-up failed earlier at".

@@ -28,14 +28,32 @@
 			return Db.Replace("Initial Catalog=Security", "Initial Catalog=" + name);
 		}
 
+		static Exception startFailure;
+		static string startFailedStep;
+
 		public static void Start()
 		{
+			if (startFailure != null)
+				throw new InvalidOperationException("Site start-up failed earlier at " + startFailedStep + "; see the inner exception.", startFailure);
 			if (started) return;
 			started = true;
-			ConfigurationManager.GetSection("UdfConfig");
-			ErrorProcessor.LogFileName = LogFile;
-			WriteSiteRow(false);
-			SiteInfo.Init();
+			string step = "reading the UdfConfig section";
+			try
+			{
+				ConfigurationManager.GetSection("UdfConfig");
+				step = "setting the error log file " + LogFile;
+				ErrorProcessor.LogFileName = LogFile;
+				step = "writing the Parameter_Site row";
+				WriteSiteRow(false);
+				step = "SiteInfo.Init";
+				SiteInfo.Init();
+			}
+			catch (Exception e)
+			{
+				startFailedStep = step;
+				startFailure = e;
+				throw new InvalidOperationException("Site start-up failed at " + step + ".", e);
+			}
 		}
 
 		public static void WriteSiteRow(bool verifyByCheckCode)
@@ -86,8 +104,17 @@
 		{
 			Start();
 			string account = Unique("u");
-			Assert.True(new User(0, "").Register(account, password, "名" + account, "10.1.1.1", ""));
+			bool registered = new User(0, "").Register(account, password, "名" + account, "10.1.1.1", "");
+			Assert.True(registered, registered ? "" : "Registering test account " + account + " failed. Error log:" + Environment.NewLine + LogTail());
 			return new User(account, true, "");
+		}
+
+		/// <summary>The last part of the error log file, for failure messages.</summary>
+		static string LogTail()
+		{
+			if (!File.Exists(LogFile)) return "(no error log written to " + LogFile + ")";
+			string text = System.Text.Encoding.GetEncoding("GB18030").GetString(File.ReadAllBytes(LogFile));
+			return text.Length <= 2000 ? text : text.Substring(text.Length - 2000);
 		}
 	}
 }
